ReduceEditor does two jobs in one loop. It steps through a sequence recording matches, and it decides whether each match's UncheckTreeNode/ShowConfig pair is compatible with the start entry's. The compatibility rule is buried in nested branches, a backward scan, numbered locals and a three-state mode whose member names say nothing. That makes it hard to check or change safely.

Restructure it so the pair rule stands on its own and can be read apart from the stepping, and so the length limit is not a bare number. Results must stay the same for every sequence, including what is written on failure.

ReduceEditor carries more than its shape admits. The loop asks the helper for the next match, stores its index, adds up CloseStore values and, in between, applies a rule about the pair formed by UncheckTreeNode and ShowConfig. That rule takes up most of the loop body and nests several levels deep, so the simple walk around it is hard to see.

The cause is mostly that the rule has no home. Its inputs are num2 and num3 for the start entry and num4 and num5 for the match. Its memory is a local called templateEditor, whose values are activeUserData, generatorHandle and filterList. Nothing in those names says that the first means no decision yet, the second means fail and the third means let it pass. A reader has to recover that from the comment and from which branch returns false.

Taken apart, the rule is small. If the start entry's two values are not both nonzero, a match fails only when its own two values are both nonzero and its UncheckTreeNode differs from the start's. If the start's values are both nonzero, an identical pair passes. A different pair passes only if the sequence has been found to tolerate differences, and that finding is made once, at the first difference.

I want that rule in one private type that holds the start pair and the remembered decision, with a single question to ask of it: does it accept this match. The loop then reads as step, record, ask, add. The type is a small struct called StartPair, created once per call as a local, so the separation costs no extra heap allocation for each attempted sequence. The decision has to survive between iterations, which is why a mutable local fits and a readonly struct would not.

The alternative the code suggests is a pair of static helpers beside the method. That would work, but the start pair and the mode would have to travel together through every call, with the mode passed by reference. It would move the nesting without giving the state an owner. I pass the ClientManager and the TeltanexDesigner as arguments and do not store them in the struct, because the rule needs them only when it resolves a first difference.

The three modes become undecided, reject and tolerate. TemplateEditor is private, so nothing outside the class can depend on its member names. DriveScope is internal and other code may well use its members, so I leave those alone and add a short description of the one member this rule relies on. The lower-case spelling of the new members follows the other enums in the class.

The backward scan deserves care, because its index handling is easy to get wrong. Today num6 starts at DisableStream, each test reads the entry at num6 - 1, and num6 is decremented just before the break so that it names the entry found. A loop that starts at DisableStream - 1 and returns its own index visits the same entries in the same order. It stops at the first entry whose UncheckTreeNode differs from the start's, and it returns -1 when no zero ShowConfig turns up. That -1 replaces the separate flag, and an empty range gives -1 at once.

Take a start pair of 3 and 1 and a match of 3 and 2, with DisableStream at 0. The present code sees both start values nonzero and a difference, never enters the scan, sets the mode to generatorHandle and returns false. The new code reaches the same comparison, gets -1 from the scan, settles on reject and returns false. The index of that match has already been stored in lineCollection in both cases.

Now keep the start pair of 3 and 1, but let DisableStream be 1 with an entry at index 0 whose values are 3 and 0, and suppose IncreaseCommand classifies that entry as DriveScope.generatorHandle. A match of 3 and 2 passes today because the mode becomes filterList, and a later match of 4 and 2 passes as well without a second scan. With StartPair the first match turns the state to tolerate and the second finds it already decided, so both still pass. If IncreaseCommand gives either other member, both versions fail at the first difference.

The other branch needs its own check, because folding a negative condition into a positive one is where mistakes creep in. With a start pair of 3 and 0, a match of 5 and 2 fails today, since both match values are nonzero and 5 is not 3. The new expression asks whether 5 is zero, 2 is zero or 5 equals 3; all three are false, so it fails too. A match of 5 and 0 passes in both, and so does a match of 3 and 2.

The limit of 64 is written as a literal, while the class already has a constant with that value, named activeUserData. I take the two to be the same limit, which is probably what the constant is for. The method has a parameter of the same name, so the constant has to be reached through the class name, and the comment should say why. A length of 64 still goes through and 65 is still turned away before anything is stepped.

The outputs on failure are worth writing down, since they are not uniform. A failed step copies the reported index into syncObjectCount, whereas a pair that fails leaves syncObjectCount as it was. Matched indices are stored as they are found, so a rejected sequence can leave some of them in lineCollection, while element 0 is set only at the end. I keep all of this and state it in comments; changing it would be a separate decision for whoever calls the method.

One small difference is internal. The loop reads hideSymbol.FindContext once per match into a local, where it now reads the property again for each lookup. That is equivalent as long as IncreaseCommand only classifies an entry and does not move the helper, which its use here strongly suggests but which should be confirmed. The rest of the program derives from PartitionContext and constructs DeploymentType; neither takes part in this rework.

Tests should pin the rule through ReduceEditor and not through the private struct. The useful cases are an identical pair, a difference with no zero ShowConfig entry behind it, a difference with one that is and is not classified as generatorHandle, and a second difference after a tolerated first. Start pairs with a zero in either position, lengths of 64 and 65, the summed total in lastVariable, and the value left in syncObjectCount after each kind of failure complete the set.

@@ -3,8 +3,9 @@
  * optional PartitionContext predicate. ReduceAssistant and DisconnectDomain classify a
  * ContextSerializer against these settings. OpenXmlFile checks an ImageCollection's entries
  * against an input array using a predicate. ReduceEditor steps the DiskQueue's HideSymbol helper
- * over a sequence, records matched indices and rejects matches whose UncheckTreeNode/ShowConfig
- * pair conflicts with the start entry.
+ * over a sequence and records matched indices. StartPair holds the start entry's
+ * UncheckTreeNode/ShowConfig pair and decides whether the pair of each match is compatible
+ * with it.
  */
 namespace MivaFen.Mono;
 
@@ -49,6 +50,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The outcome of DisconnectDomain. StartPair relies on the second member, which says that
+	/// ReplaceStream turned the entry away under the current mask.
+	/// </summary>
 	internal enum DriveScope
 	{
 		activeUserData,
@@ -56,13 +61,93 @@
 		filterList
 	}
 
+	/// <summary>
+	/// What StartPair does with a match whose pair differs from the start entry's. It is undecided
+	/// until the first such match and then fixed for the rest of the sequence.
+	/// </summary>
 	private enum TemplateEditor
 	{
-		activeUserData,
-		generatorHandle,
-		filterList
-	}
-
+		undecided,
+		reject,
+		tolerate
+	}
+
+	/// <summary>
+	/// The UncheckTreeNode/ShowConfig pair of the entry a sequence starts from, with the rule that
+	/// every later match is held to. ReduceEditor creates one per call.
+	/// </summary>
+	private struct StartPair
+	{
+		private readonly int treeNode;
+
+		private readonly int config;
+
+		private TemplateEditor mismatch;
+
+		internal StartPair (int treeNode, int config)
+		{
+			this.treeNode = treeNode;
+			this.config = config;
+			mismatch = TemplateEditor.undecided;
+		}
+
+		/// <summary>
+		/// Returns whether a match with the given pair may belong to the sequence. The first
+		/// differing pair settles how all later ones are treated.
+		/// </summary>
+		internal bool Accepts (int matchTreeNode, int matchConfig, ClientManager openIcon, TeltanexDesigner hideSymbol)
+		{
+			// Without a complete start pair, only a complete pair from another tree node conflicts.
+			if (treeNode == 0 || config == 0)
+			{
+				return matchTreeNode == 0 || matchConfig == 0 || matchTreeNode == treeNode;
+			}
+			if (matchTreeNode == treeNode && matchConfig == config)
+			{
+				return true;
+			}
+			if (mismatch == TemplateEditor.undecided)
+			{
+				mismatch = ResolveMismatch (openIcon, hideSymbol);
+			}
+			return mismatch == TemplateEditor.tolerate;
+		}
+
+		/// <summary>
+		/// Differences are tolerated only if an entry with a zero ShowConfig is found and the
+		/// helper classifies it as the second DriveScope member.
+		/// </summary>
+		private TemplateEditor ResolveMismatch (ClientManager openIcon, TeltanexDesigner hideSymbol)
+		{
+			ContextSerializer[] formatAssembly = openIcon.FormatAssembly;
+			int index = FindZeroConfig (formatAssembly, openIcon.DisableStream);
+			if (index >= 0 && hideSymbol.IncreaseCommand (formatAssembly[index]) == DriveScope.generatorHandle)
+			{
+				return TemplateEditor.tolerate;
+			}
+			return TemplateEditor.reject;
+		}
+
+		/// <summary>
+		/// Scans back from count over the entries that share the start's UncheckTreeNode and returns
+		/// the index of the nearest one whose ShowConfig is zero, or -1 if there is none.
+		/// </summary>
+		private int FindZeroConfig (ContextSerializer[] formatAssembly, int count)
+		{
+			for (int i = count - 1; i >= 0 && formatAssembly[i].UncheckTreeNode () == treeNode; i--)
+			{
+				if (formatAssembly[i].ShowConfig () == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// The longest sequence ReduceEditor accepts.
+	/// </summary>
 	internal const int activeUserData = 64;
 
 	private int generatorHandle;
@@ -188,9 +273,11 @@
 
 	internal static bool ReduceEditor (DiskQueue activeUserData, int generatorHandle, int[] filterList, int optionsToken, PartitionContext uriMap, object rootVersion, ref int syncObjectCount, int[] lineCollection, int[] lastVariable)
 	{
-		// Rejects sequences longer than 64. lineCollection[1..n] receives the matched indices and
-		// lineCollection[0] the start index.
-		if (generatorHandle > 64)
+		// Rejects sequences longer than the class constant activeUserData, which the parameter of
+		// the same name hides here. lineCollection[1..n] receives the matched indices as they are
+		// found, so a rejected sequence can leave some of them written. lineCollection[0], the
+		// start index, is set only on success.
+		if (generatorHandle > TreeNodeHelper.activeUserData)
 		{
 			return false;
 		}
@@ -199,76 +286,35 @@
 		hideSymbol.ListOutline (openIcon.ReplaceTextFile);
 		hideSymbol.UpdateTreeNode (uriMap, rootVersion);
 		hideSymbol.LoadPath (filterList, optionsToken);
-		int num = 0;
-		// num2 and num3 are the start entry's pair. Matches are checked against them only when
-		// both are nonzero.
-		int num2 = openIcon.NavigateDomain ().UncheckTreeNode ();
-		int num3 = openIcon.NavigateDomain ().ShowConfig ();
-		TemplateEditor templateEditor = TemplateEditor.activeUserData;
-		int[] array = new int[1];
+		int closeStoreTotal = 0;
+		StartPair startPair = new StartPair (openIcon.NavigateDomain ().UncheckTreeNode (), openIcon.NavigateDomain ().ShowConfig ());
+		int[] reportedIndex = new int[1];
 		for (int i = 0; i < generatorHandle; i++)
 		{
-			// On a failed step, syncObjectCount receives the index the helper reports.
-			if (!hideSymbol.ReduceAssistant (array))
-			{
-				syncObjectCount = array[0];
+			// On a failed step, syncObjectCount receives the index the helper reports. A match
+			// that startPair turns down leaves syncObjectCount as it was.
+			if (!hideSymbol.ReduceAssistant (reportedIndex))
+			{
+				syncObjectCount = reportedIndex[0];
 				return false;
 			}
-			lineCollection[i + 1] = hideSymbol.FindContext;
-			int num4 = openIcon.ConnectAddin[hideSymbol.FindContext].UncheckTreeNode ();
-			int num5 = openIcon.ConnectAddin[hideSymbol.FindContext].ShowConfig ();
-			if (num2 != 0 && num3 != 0)
-			{
-				if (num2 != num4 || num3 != num5)
-				{
-					// On the first mismatch, the mode is fixed for the rest of the loop. It scans
-					// back from DisableStream over entries sharing num2 for one whose ShowConfig
-					// is zero. If one is found and the helper classifies it as the second
-					// DriveScope member, later mismatches are tolerated; otherwise the match
-					// fails.
-					if (templateEditor == TemplateEditor.activeUserData)
-					{
-						bool flag = false;
-						ContextSerializer[] formatAssembly = openIcon.FormatAssembly;
-						int num6 = openIcon.DisableStream;
-						while (num6 != 0 && formatAssembly[num6 - 1].UncheckTreeNode () == num2)
-						{
-							if (formatAssembly[num6 - 1].ShowConfig () == 0)
-							{
-								num6--;
-								flag = true;
-								break;
-							}
-							num6--;
-						}
-						if (flag && hideSymbol.IncreaseCommand (formatAssembly[num6]) == DriveScope.generatorHandle)
-						{
-							templateEditor = TemplateEditor.filterList;
-						}
-						else
-						{
-							templateEditor = TemplateEditor.generatorHandle;
-						}
-					}
-					if (templateEditor == TemplateEditor.generatorHandle)
-					{
-						return false;
-					}
-				}
-			}
-			else if (num4 != 0 && num5 != 0 && num4 != num2)
+			int matchIndex = hideSymbol.FindContext;
+			lineCollection[i + 1] = matchIndex;
+			int matchTreeNode = openIcon.ConnectAddin[matchIndex].UncheckTreeNode ();
+			int matchConfig = openIcon.ConnectAddin[matchIndex].ShowConfig ();
+			if (!startPair.Accepts (matchTreeNode, matchConfig, openIcon, hideSymbol))
 			{
 				return false;
 			}
-			num += openIcon.ConnectAddin[hideSymbol.FindContext].CloseStore ();
+			closeStoreTotal += openIcon.ConnectAddin[matchIndex].CloseStore ();
 		}
 		// On success, syncObjectCount is one past the last match, and lastVariable[0], if given,
 		// gets the summed CloseStore values including the start entry's.
 		syncObjectCount = hideSymbol.FindContext + 1;
 		if (lastVariable != null)
 		{
-			num += openIcon.NavigateDomain ().CloseStore ();
-			lastVariable[0] = num;
+			closeStoreTotal += openIcon.NavigateDomain ().CloseStore ();
+			lastVariable[0] = closeStoreTotal;
 		}
 		lineCollection[0] = openIcon.ReplaceTextFile;
 		return true;
